A turret that is set up wrongly gives almost nothing to go on. If a shape's muzzle range runs past its points, startup fails without saying which turret, shape or point is at fault. A reversed range, a phase without duration or a full turn time of zero passes in silence. It is also impossible to follow a turret through its cycle. Setup problems should be reported in the console against the turret concerned, and designers should be able to switch on a per-turret trace of its phases, off by default. Turret behaviour itself must not change.

Awake walks over the shapes and calls Initialize on each. Initialize copies the distance of every point from muzzleIndizesStart to muzzleIndizesEnd inclusive, reading shape.Sequence[i] directly. Nothing on that path says who is asking. When the range does not fit the shape, what surfaces is a bare indexing exception from inside a nested helper class, and on a level with many turrets that leaves me opening prefabs one at a time.

Take a shape whose Sequence holds five entries, indices 0 to 4, with a muzzle range of 1 to 6. Today points 1 to 4 are copied, the read at 5 throws, and the exception mentions neither the turret nor the shape nor the index as this component understands it. With the new code the same read throws, but first the console gets "Turret: shape 0 cannot read muzzle point 5 of its range 1 to 6" for an object named Turret. The message carries the component as context, so clicking it selects the object.

I want that report to add information and nothing else, so the catch block logs and then uses a plain throw. The exception keeps its type and still leaves Awake as it does now. Swallowing it and carrying on with a half-filled dictionary would be a change in behaviour, and it would hide a broken prefab behind a turret that looks nearly right.

I considered comparing the range with the size of Sequence before reading. That needs a count, and these lines only show that Sequence can be indexed by an integer and that its elements have a distance. Catching whatever the read throws avoids guessing at the collection type. It also covers a missing shape reference, where the failure comes at the first index of the range. The failing index needs no extra bookkeeping: the loop stores points in order, so the start of the range plus the number already stored is the one being read.

The opposite mistake is quieter. With a range of 6 to 1 the loop body never runs, Initialize succeeds, and the shape has no muzzle points to scale. No exception exists to decorate, so this needs its own check after Initialize returns. It is a warning and not an error, because the turret still runs and somebody may have emptied the range on purpose for a static part.

The timing values deserve the same attention. The turn rate comes from dividing 360 by fullTurnTime, so 0 gives infinity and -2 gives -180 degrees per second. The muzzle is eased only while the countdown has time left, so a loading, shooting or reloading time of 0 means that phase never moves the muzzle and the next one starts from a size that was never shown. Both get a warning that names the field and its value. A waitTime of 0 on its own is harmless, since the muzzle holds its size during the wait anyway, and so it stays silent.

One combination is worse. Each phase waits in a loop that yields only until the countdown has reached zero. If all four durations are zero or below, that condition is probably true straight after each Reset, which depends on Countdown and still has to be checked. The coroutine would then go round without ever yielding and freeze the game. I log this as an error from Awake, before the coroutine can start, so the message has a chance to reach the log file. I do not clamp the values: correcting them would alter how existing prefabs play, and that is a separate decision.

The checks belong in Awake and not in Start, because OnPoolReactivate runs Start again and a pooled turret would repeat its warnings on every reuse. They also come before the shapes are initialised, so a turret with both a bad range and a bad duration reports the duration before the exception ends Awake.

For following a running turret I use a serialized flag, logPhases, which is false unless somebody ticks it, so existing prefabs stay quiet. A per-instance flag suits the problem better than a global switch or a compile symbol, since one usually wants to watch a single turret among many. The helper returns before building any string when the flag is off, so the normal cost is one method call and one test per phase.

Each line reports the phase, its duration and the two muzzle sizes. In loading, shooting and reloading the call sits after SetMuzzleTarget, because only then do the two sizes belong to the new phase. In the wait it sits directly after Reset, where KeepMuzzleTarget has already run, and before beginningWaitingTimeModifier is cleared. With a waitTime of 2 and an extra of 0.5, the first cycle prints "Turret: waiting for 2.5 s, muzzle 1 -> 1". Later cycles print 2 s. Placed one line further down, it would hide the very offset that makes turrets start at different moments. With the default sizes and a loadingTime of 1, the next line is "Turret: loading for 1 s, muzzle 1 -> 0.5". Today neither phase prints anything.

ShapeData needs care because Enemies.cs looks it up by name through reflection as a non-public nested type. I keep its name and its private visibility, and Initialize keeps its empty parameter list in case that code goes on to call it. This is also why the turret's name is not passed into Initialize. ShapeData only exposes its range, whether the range is empty and the next index to read, and the turret composes the message.

A test should pin down that the range of 1 to 6 on five entries logs the message naming point 5 and still throws the same exception type, and that a reversed range warns once without throwing. It should also check that waitTime 0 with the other times positive logs nothing, that four zero durations log the error, and that no phase lines appear while logPhases is false. For the four-zero case the test should drive Awake only and never start the coroutine, given the likely freeze.

@@ -34,6 +34,11 @@
   [SerializeField] private ParticleSystem particleSystemShoot;
   [SerializeField] private int sfxIndex = -1;
 
+  /// <summary>
+  /// Logs every phase change of this turret to the console. Meant for tracking down timing issues.
+  /// </summary>
+  [SerializeField] private bool logPhases;
+
   private Countdown countdown;
   private bool meshDirty;
   private float beginningWaitingTimeModifier;
@@ -59,8 +64,67 @@
 
     // Initialization
 
-    foreach (var shape in shapes)
+    CheckSetup();
+
+    for (int i = 0; i < shapes.Length; i++)
+      InitializeShape(i);
+  }
+
+  /// <summary>
+  /// Reports timing values the turret cannot work with properly. It only logs and corrects nothing.
+  /// </summary>
+  private void CheckSetup()
+  {
+    // The turn rate is 360 degrees divided by fullTurnTime.
+    if (fullTurnTime <= 0)
+      Debug.LogWarning(string.Format("{0}: fullTurnTime is {1}, but the turn rate needs a positive value",
+        name, fullTurnTime), this);
+
+    // waitTime may be zero on its own, because the muzzle holds its size during the wait.
+    CheckPhaseTime("loadingTime", loadingTime);
+    CheckPhaseTime("shootingTime", shootingTime);
+    CheckPhaseTime("reloadingTime", reloadingTime);
+
+    if (waitTime <= 0 && loadingTime <= 0 && shootingTime <= 0 && reloadingTime <= 0)
+      Debug.LogError(name + ": no phase has a duration, so the shooting cycle may never yield", this);
+  }
+
+  private void CheckPhaseTime(string fieldName, float time)
+  {
+    // The muzzle is eased only while the countdown has time left.
+    if (time <= 0)
+      Debug.LogWarning(string.Format("{0}: {1} is {2}, so the muzzle is not eased in that phase",
+        name, fieldName, time), this);
+  }
+
+  private void InitializeShape(int shapeIndex)
+  {
+    ShapeData shape = shapes[shapeIndex];
+
+    try
+    {
       shape.Initialize();
+    }
+    catch (System.Exception)
+    {
+      // The exception itself doesn't tell which turret, shape and point are affected.
+      Debug.LogError(string.Format("{0}: shape {1} cannot read muzzle point {2} of its range {3}",
+        name, shapeIndex, shape.NextMuzzleIndex, shape.MuzzleRange), this);
+      throw;
+    }
+
+    if (shape.MuzzleRangeEmpty)
+      Debug.LogWarning(string.Format("{0}: shape {1} has the empty muzzle range {2} and never changes size",
+        name, shapeIndex, shape.MuzzleRange), this);
+  }
+
+  private void LogPhase(string phase, float duration)
+  {
+    if (!logPhases)
+      return;
+
+    Debug.Log(string.Format("{0}: {1} for {2} s, muzzle {3} -> {4}",
+      name, phase, duration, muzzlePercentFrom, muzzlePercentTo), this);
   }
 
   private void Start()
@@ -135,6 +199,7 @@
 
       // Wait before starting the cycle (Also compensates frame activation issues)
       countdown.Reset(waitTime + beginningWaitingTimeModifier);
+      LogPhase("waiting", waitTime + beginningWaitingTimeModifier);
       beginningWaitingTimeModifier = 0;
       while (!countdown.ReachedZero)
         yield return null;
@@ -146,6 +211,7 @@
       // goes from 1 to 0.5 while loading, from 0.5 to 1.2 while shooting, and from 1.2 back to 1
       // while reloading.
       SetMuzzleTarget(loadingTargetPercent, loadingEase);
+      LogPhase("loading", loadingTime);
       if (SoundsEnabled)
         sfxManager.PlayEnemyShooterLoading(sfxIndex, transform.position.x);
 
@@ -155,6 +221,7 @@
       // Shooting phase: wait till muzzle has reached shooting target
       countdown.Reset(shootingTime);
       SetMuzzleTarget(shootingTargetPercent, shootingEase);
+      LogPhase("shooting", shootingTime);
       if (SoundsEnabled)
         sfxManager.PlayEnemyShooterShooting(sfxIndex, transform.position.x);
 
@@ -167,6 +234,7 @@
       // Reloading phase: wait till the muzzle has reached original size again 
       countdown.Reset(reloadingTime);
       SetMuzzleTarget(1f, reloadingEase);
+      LogPhase("reloading", reloadingTime);
       while (!countdown.ReachedZero)
         yield return null;
 
@@ -243,6 +311,24 @@
       }
     }
 
+    public string MuzzleRange
+    {
+      get { return muzzleIndizesStart + " to " + muzzleIndizesEnd; }
+    }
+
+    public bool MuzzleRangeEmpty
+    {
+      get { return muzzleIndizesStart > muzzleIndizesEnd; }
+    }
+
+    /// <summary>
+    /// The first index not captured yet. If Initialize throws, this is the index it failed on.
+    /// </summary>
+    public int NextMuzzleIndex
+    {
+      get { return muzzleIndizesStart + muzzleDefaultDistances.Count; }
+    }
+
     public void Update(float percent)
     {
       foreach (int index in muzzleDefaultDistances.Keys)
